Each daily event row has two flag columns, YIsYesResult and NIsNoResult, which say whether the row's Y1/Y2 and N1/N2 alternative results apply. Today the only way to read them is an exact, case-sensitive string comparison with "yes", so a sheet cell written as "Yes" or "yes " silently disables the results. The row should offer a tolerant yes/no reading of both flags.

The class is a plain data row. TableAsset.Load fills each field from the column whose header has the same name. The two flag columns, YIsYesResult and NIsNoResult, are declared as strings, and the row does nothing to interpret them. The event code that consumes the row decides whether the N1/N2 results apply with `dailyEventData.NIsNoResult.Equals("yes")`, and the Y side probably does the same. That test depends on exact spelling. A cell containing "Yes", "YES" or "yes " with a trailing space is treated as no. An empty cell that the loader leaves as null throws instead of reading as no.

Spreadsheet data is typed by hand, so the row itself should own the meaning of its flags and not leave every consumer to repeat the comparison. I considered normalising the strings in PostLoad, which is currently empty. That would change the values callers read from the public fields, and it depends on the loader actually calling PostLoad. I prefer two read-only properties, YHasResults and NHasResults, that derive a bool from the existing fields on every read. They sit next to UID, which is already a computed property on this class. Because they are properties and not fields, the column-to-field matching should ignore them, just as it probably ignores UID. The stored strings stay exactly as loaded, so the existing `Equals("yes")` line still compiles and gets the same value it gets today.

A single private static helper, IsYesFlag, does the interpretation so that both sides follow the same rule. Null or empty means false. Otherwise the value is trimmed and compared to "yes" with StringComparison.OrdinalIgnoreCase. I use ordinal comparison so the result does not depend on the player's culture. `System` is already imported, so no new using is needed. I am not accepting other spellings such as "y" or "true". The sheet's convention is "yes", and adding synonyms would be guessing. I also add a summary comment near the Y block that documents both flags and the accepted values, so whoever edits the sheet knows what counts.

Some examples. With YIsYesResult = "Yes", an exact comparison with "yes" gives false, while YHasResults gives true. With NIsNoResult = " yes ", the exact comparison gives false, while NHasResults gives true. With NIsNoResult = null, the current `Equals` call throws a NullReferenceException, while NHasResults returns false. With "no", both readings give false. With "yes", both give true, so well-formed data behaves the same either way.

A test should build a dailyEventData directly and set the two string fields. It should check that "yes", "Yes", "YES" and " yes " read as true, that null, "", "no" and "yess" read as false, and that the Y and N properties are independent of each other. Switching the event code over to the new properties is a separate follow-up. Nothing in this class forces it.

@@ -38,6 +38,11 @@
     public int YSpecialEvent;
     [SerializeField]
     public int YSpecialID;
+    /// <summary>
+    /// YIsYesResult and NIsNoResult say whether the Y1/Y2 and N1/N2 results apply. The sheet is
+    /// expected to hold "yes"; YHasResults and NHasResults read these flags ignoring case and
+    /// surrounding spaces, and treat an empty cell as no.
+    /// </summary>
     [SerializeField]
     public string YIsYesResult;
     [SerializeField]
@@ -138,6 +143,28 @@
     {
         get { return ID; }
     }
+    /// <summary>
+    /// True when YIsYesResult marks the Y1 and Y2 results as active.
+    /// </summary>
+    public bool YHasResults
+    {
+        get { return IsYesFlag(YIsYesResult); }
+    }
+    /// <summary>
+    /// True when NIsNoResult marks the N1 and N2 results as active.
+    /// </summary>
+    public bool NHasResults
+    {
+        get { return IsYesFlag(NIsNoResult); }
+    }
+    private static bool IsYesFlag(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        return string.Equals(value.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
+    }
     public void PostLoad()
     {
 
